The redirection test checks only two cases: a VCTarget that holds the VC++ common task library, and no redirection at all. Nothing checks that redirection actually depends on the library being present in VCTarget. A redirection that ignored VCTarget, or fell back to some other location, would still pass. Add a case where VCTarget points at a folder without the library, and require that build to fail.

Today the test writes a project that declares SetUpRedirection and ClangCompile from a tasks folder that lacks Microsoft.Build.CPPTasks.Common. The library is copied only into the separate vc folder. The first build passes VCTarget set to that folder and must succeed and produce a.o. The project text is then rewritten so that the SetUpRedirection element becomes an XML comment, and the second build must fail with output naming Microsoft.Build.CPPTasks.Common. This shows that redirection is needed. It does not show that VCTarget is where the library comes from. If the redirection found the assembly some other way, for example next to the test binaries, the first build would still pass.

The missing case keeps SetUpRedirection in place but points VCTarget at a folder without the library. That build must fail too. I don't want to edit the already commented-out project a second time, so I capture the project text right after the first build and before the commenting-out rewrite, in a local called redirected. The comment-out rewrite then works on that captured text instead of reading the file again, so the second build sees exactly the same project as before. The third build gets its own file, misdirect.proj. It is the same text with the attribute VCTarget="<dir>/vc" replaced by VCTarget="<dir>/empty-vc", a folder I create empty. I match the whole attribute, not the bare path, so no other path in the project can be hit by accident. I also assert that the new file really contains the empty folder's path, so a replacement that silently matched nothing cannot pass as a real test.

There is one trap. The second build fails, so it writes no object file, but a.o from the first build is still there. To make a check on a.o meaningful I delete it before the third run and then assert that it does not exist afterwards. For the third build I also require a nonzero exit code and output naming Microsoft.Build.CPPTasks.Common. Either ClangCompile fails to load, or SetUpRedirection probably reports the missing library itself. Both should name the assembly, and I still need to confirm that against the redirection task's actual message. The third build keeps -nodeReuse:false like the others, so it cannot pick up an assembly loaded by an earlier node.

For example, with dir at some temp path, the first project carries VCTarget="<dir>/vc" and builds a.o. Under the new lines misdirect.proj carries VCTarget="<dir>/empty-vc", and the expected result is a nonzero exit and no a.o. A redirection that ignores VCTarget would build a.o here, and the test would catch it.

The header comment says the project is run twice and describes only two builds. I rewrite it to describe three builds and to explain that the third is written from the first build's project text.

@@ -1,10 +1,12 @@
 /*
- * Builds a throwaway MSBuild project in a temp folder and runs dotnet msbuild on it twice, to
+ * Builds a throwaway MSBuild project in a temp folder and runs dotnet msbuild three times, to
  * check that SetUpRedirection lets ClangCompile load the VC++ common task library from a separate
  * VCTarget folder. The first build declares both tasks from the tasks folder and must exit with
  * zero and produce a.o. The second build comments out SetUpRedirection in the same project file
  * and must fail, with output naming the missing assembly. The second run depends on the first,
- * because it edits the project file the first build wrote.
+ * because it edits the project file the first build wrote. The third build keeps
+ * SetUpRedirection but points VCTarget at an empty folder, in a project file written from the
+ * first build's text, and must also fail, naming the missing assembly and producing no a.o.
  */
 using System;
 using System.IO;
@@ -51,7 +53,8 @@
             Assert.True(File.Exists(Path.Combine(dir, "a.o")));
 
             // Without the redirection the task cannot be loaded.
-            File.WriteAllText(project, File.ReadAllText(project).Replace("<SetUpRedirection", "<!-- ").Replace(@""" />
+            var redirected = File.ReadAllText(project);
+            File.WriteAllText(project, redirected.Replace("<SetUpRedirection", "<!-- ").Replace(@""" />
     <ClangCompile", @""" -->
     <ClangCompile"));
             // The edit above turns the SetUpRedirection element into an XML comment. Its opening
@@ -61,6 +64,19 @@
             Assert.NotEqual(0, unredirected.ExitCode);
             // The failure must name the assembly that could not be loaded.
             Assert.Contains("Microsoft.Build.CPPTasks.Common", unredirected.Output);
+
+            // A VCTarget folder without the VC++ task library does not make the task loadable
+            // either, so the library must really come from VCTarget and from nowhere else.
+            var emptyVcTarget = Path.Combine(dir, "empty-vc");
+            Directory.CreateDirectory(emptyVcTarget);
+            var misdirected = T.Write(dir, "misdirect.proj", redirected.Replace($@"VCTarget=""{vcTarget}""", $@"VCTarget=""{emptyVcTarget}"""));
+            Assert.Contains(emptyVcTarget, File.ReadAllText(misdirected));
+            // a.o is left over from the first build, so it is removed to show this build makes none.
+            File.Delete(Path.Combine(dir, "a.o"));
+            var misredirected = T.Run(dotnet, $"msbuild -nologo -nodeReuse:false {misdirected}", dir);
+            Assert.NotEqual(0, misredirected.ExitCode);
+            Assert.Contains("Microsoft.Build.CPPTasks.Common", misredirected.Output);
+            Assert.False(File.Exists(Path.Combine(dir, "a.o")));
         }
     }
 }
